GetNode accepts any object, but handing it a node that already exists yields a node with no children, an empty key, no parent and type NotSet. Such a call should yield a usable node for the same underlying object, so callers need not unwrap nodes themselves.

The constructor of LanranexBlockGroupNode stores whatever it receives in dataObject. The parameter is typed object, and GetNode in BlockGroupAccessManager passes its own object argument straight to it, so a caller can hand over an ILanranexBlockGroupNode without any complaint from the compiler. The header comment says what follows: a node is probably none of the types that the lookups recognise, so the outer node falls into the "matching none of these" case. It also breaks matching, because Equals and GetHashCode use the wrapped object, which is then the inner node and not the object from the variable-description tree.

I want to resolve this in the constructor, because every node passes through it. Each lookup could instead learn to recognise a node, but that would repeat one rule in several places, and the Object property would still expose the inner node. Returning the passed node from GetNode is not equivalent either, since that node may belong to a different manager. Taking only its Object and keeping the manager argument means that the new node always works with the manager the caller asked for.

Take a block group g and a node a that wraps g. Today, new LanranexBlockGroupNode(a, manager) sets dataObject to a, so the key is empty and the type is NotSet. With the change dataObject becomes g, and the result is classified exactly like new LanranexBlockGroupNode(g, manager). Passing g directly still stores g, as it does now.

One level of unwrapping is enough for nodes of this class, because a node built this way from another of them never holds a node itself. A null argument fails the type test and is stored as null, as before. The visible difference is that Object on the new node returns g where it used to return a, so the comments should state this. A test should build a node from a node, check that Object is the underlying object, that both nodes are equal with the same hash code, and that Key and ObjectType match those of a directly built node.

@@ -5,7 +5,9 @@
  * access object, and calls the matching visitor overload. An object matching none of these has no
  * children, an empty key, no parent and type NotSet. Nodes are created fresh on every call and
  * cache nothing, so two wrappers of one object are matched only through Equals and GetHashCode,
- * which use the wrapped object.
+ * which use the wrapped object. A node is never wrapped in another node: when the constructor is
+ * given a node, it takes over the object inside, so the result behaves like any other wrapper of
+ * that object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
         /// </summary>
         private readonly object dataObject;
 
+        /// <summary>
+        /// Wraps obj or, when obj is itself a node, the object which that node wraps. The new node
+        /// always uses the given manager, even if the passed node was built with another one.
+        /// </summary>
         public LanranexBlockGroupNode(object obj, IBlockGroupAccessManagerInternal manager)
         {
             this.manager = manager;
-            dataObject = obj;
+            if (obj is ILanranexBlockGroupNode node)
+            {
+                // Keeping the node itself would hide the real object from the visitor lookups.
+                dataObject = node.Object;
+            }
+            else
+            {
+                dataObject = obj;
+            }
         }
 
         #region ILanranexBlockGroupNode Properties
